A schedule that is not all-day and whose start time is later than its end time, such as 22:00 to 02:00, is never active at any time of day. Anyone who wants a playlist to run through the night has to split it into two schedules. Please support windows that run past midnight. The hours after midnight should count as part of the day the window opened on, for both weekday lists and date ranges, so a Monday night schedule still runs early on Tuesday but not early on Monday. Windows within one day, incomplete windows and all-day schedules must behave as they do now.

For a schedule that is not all-day, the time check is one conjunction: the current time of day must be at or after StartTime and at or before EndTime. When StartTime is the later of the two, no time of day can satisfy both halves. The existing comment says as much, so an overnight window is accepted as data and then silently never matches. The result feeds all three branches below it, so weekday, daily-marker and date-range schedules all share the gap.

The time test alone is easy to widen: when the start is later than the end, the window is the union of the evening part and the morning part, so the two halves need an "or" instead of an "and". If I stopped there, though, the weekday branch would be wrong. It compares the list with the weekday of now, and at 01:30 on Tuesday that is Tuesday, although the window opened on Monday evening.

So a second piece is needed: the date the current window opened on. For an ordinary window that is today. For an overnight window it is yesterday while the time is still at or before EndTime, and today otherwise. The weekday and date-range branches then compare against that date. The daily-marker branch needs only the time result, because every date qualifies there, yesterday included.

Take a schedule for weekday 1, Monday, from 22:00 to 02:00. At 23:00 on Monday the present check finds 23:00 >= 22:00 true but 23:00 <= 02:00 false, so the schedule is inactive. With the new rule the evening half matches, the opening date is Monday, and the answer is true. At 01:30 on Tuesday the present check fails on 01:30 >= 22:00. The new one matches the morning half, steps back to Monday, finds 1 in the list and returns true. At 01:30 on Monday it steps back to Sunday, which is 0, and correctly returns false.

Date ranges follow the same reasoning. With StartDate and EndDate both on the 10th and the same hours, the schedule runs on the evening of the 10th and until 02:00 on the 11th, and it stays off in the early hours of the 10th. One could instead read a range as a single continuous span from the start date and time to the end date and time. I reject that because the present code applies the time window afresh on each date in the range, and changing that would alter ordinary daytime schedules too.

The boundaries deserve care. Both ends stay inclusive, so 22:00 and 02:00 exactly both match, and 02:00 exactly still belongs to the previous day. An EndTime of 00:00 with a later start now counts as running up to midnight, where today it never matches. Equal start and end times are not treated as overnight: the comparison is strictly greater, so such a window still matches only that single moment rather than turning into a full day. If either time is null, the lifted comparison is false, the code falls through to the ordinary conjunction, and that gives false as it does now.

I put the two rules into small private helpers instead of spreading the midnight condition over the branches. Each takes the moment it judges as an argument, so both work from the single reading of the clock taken at the top of the method. Reading the clock again for the opening date could put the time and the date on different sides of midnight. The public method keeps its name and signature, and the all-day path does not use the helpers at all.

The visible consequence is that stored schedules with a start later than their end begin to match, where before they were inert. ScheduleService asks this method whether a schedule has started once the assigned playlist matches, so those playlists can start being selected overnight. That is the point of the request, but it still has to be checked whether anything on the editing side rejects such windows before they are saved.

Tests should pin down the evening half, the morning half on the following day, and the morning of the opening day itself, for a weekday list and for a one-day date range. A daytime window, equal times and a null end time should give the same answers as before. Because the method reads DateTime.Now itself, such tests have to build their schedules around the current clock, and they need some care when they run close to midnight.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a schedule is active at the current local time by combining its weekday list,
- * date range, daily-marker year and time window.
+ * date range, daily-marker year and time window. A time window may run past midnight, in which case
+ * it belongs to the day on which it opened.
  */
 namespace Zenlelin.Services.Helpers
 {
@@ -22,7 +23,8 @@
                 var daysOfweek = target.GetDaysOfWeek();
 
                 // All-day schedules check only days or dates; otherwise the time of day must also
-                // fall between StartTime and EndTime, both ends inclusive.
+                // fall in the window from StartTime to EndTime, both ends inclusive, and the day or
+                // date checked is the one on which that window opened.
                 if (target.AllDay)
                 {
                     if (daysOfweek.Any())
@@ -44,12 +46,11 @@
                 }
                 else
                 {
-                    // Times are compared within one day, so a window whose start is later than its
-                    // end matches no time of day, and a null StartTime or EndTime gives false.
-                    var higherEqualFirstCondition = now.TimeOfDay >= target.StartTime && now.TimeOfDay <= target.EndTime;
+                    var higherEqualFirstCondition = IsInTimeWindow(target, now.TimeOfDay);
+                    var windowDate = GetWindowOpeningDate(target, now);
                     if (daysOfweek.Any())
                     {
-                        boolToReturn = daysOfweek.Contains((int)now.DayOfWeek) && higherEqualFirstCondition;
+                        boolToReturn = daysOfweek.Contains((int)windowDate.DayOfWeek) && higherEqualFirstCondition;
                     }
                     else if (target.StartDate != null && target.StartDate.Value.Year == WebConstants.DefaultYearIfScheduleIsDaily)
                     {
@@ -57,7 +58,7 @@
                     }
                     else
                     {
-                        boolToReturn = now.Date >= target.StartDate && now.Date <= target.EndDate && higherEqualFirstCondition;
+                        boolToReturn = windowDate >= target.StartDate && windowDate <= target.EndDate && higherEqualFirstCondition;
                     }
                 }
             }
@@ -70,5 +71,26 @@
 
             return boolToReturn;
         }
+
+        // A start later than the end means that the window runs past midnight. Equal times match
+        // only that moment, and a null StartTime or EndTime gives false.
+        private static bool IsInTimeWindow(Schedule target, TimeSpan timeOfDay)
+        {
+            if (target.StartTime > target.EndTime)
+            {
+                return timeOfDay >= target.StartTime || timeOfDay <= target.EndTime;
+            }
+
+            return timeOfDay >= target.StartTime && timeOfDay <= target.EndTime;
+        }
+
+        // The hours after midnight of an overnight window belong to the previous day; in every
+        // other case the window opens on the current day.
+        private static DateTime GetWindowOpeningDate(Schedule target, DateTime now)
+        {
+            var openedYesterday = target.StartTime > target.EndTime && now.TimeOfDay <= target.EndTime;
+
+            return openedYesterday ? now.Date.AddDays(-1) : now.Date;
+        }
     }
 }
